Patient notes and reception notes carry creation and modification details, but neither says directly whether the note was edited, when it was last touched, or by whom. Every reader has to work that out from a nullable date and two names, and can easily credit the wrong person when the modifier's name is missing. Both kinds of note should give these three answers themselves, by one common rule, wherever they are returned. An edit with no recorded name must not be credited to the creator. The existing audit fields keep their names, types and meaning.

Both note shapes hold four audit values: CreatedDate, a nullable ModifiedDate, CreatedName and ModifiedName. They are plain stored values and nothing relates them to each other. A screen that wants to say "last touched on this day by this person" has to know that a null ModifiedDate means the creation details are the current ones, and has to apply that knowledge itself to the date and again to the name.

The rule exists only as prose. The comment on the reception note says it follows the same audit pattern as PatientNoteViewModel, and the four properties are then declared a second time. If I add the answers to each class separately, the rule is duplicated as well, and the two kinds of note can drift apart. The sentence in the comment is really describing a shared type, so I want to make it one.

I therefore put the four audit properties in an abstract base, AuditedNoteViewModel, and let both note classes derive from it. The base also gets three read-only values: IsModified, LastActivityDate and LastActivityName. Each note class keeps its own key, PatientId and Note. I leave PatientId and Note where they are, although both classes have them, because the purpose here is the audit rule and not the smallest possible class bodies.

The one real decision is what signals an edit. ModifiedDate is the right signal: it is nullable on purpose, and the description at the top already says a note can carry creation details alone. ModifiedName is a weaker signal, because a string can be null or blank for reasons unrelated to whether an edit took place. So IsModified is ModifiedDate.HasValue, and the name follows IsModified, never the other way round.

Take a note created on 2024-03-04 at 09:15 by "Desk A", with ModifiedDate and ModifiedName both null. Under the present lines a reader gets exactly those four values, and showing ModifiedDate directly shows nothing. Under the new lines the four values are the same, IsModified is false, LastActivityDate is 2024-03-04 09:15 and LastActivityName is "Desk A". If the same note has ModifiedDate 2024-03-06 14:30 and ModifiedName "Desk B", IsModified is true, LastActivityDate is 2024-03-06 14:30 and LastActivityName is "Desk B".

The awkward case is a modification date with no name beside it. The tempting shortcut is to take ModifiedName and fall back to CreatedName when it is null. For a note edited on 2024-03-06 with a null ModifiedName, that shortcut pairs the edit's date with "Desk A", who may never have made the edit. In a clinic record that is worse than a gap. With the name tied to IsModified, LastActivityName is null there, and the reader can show the editor as unknown.

The opposite mismatch, a ModifiedName with no ModifiedDate, resolves to the creation details, because there is no moment to attach the name to. Nor do I compare the two dates: a ModifiedDate equal to or earlier than CreatedDate still counts as an edit. If the code that saves notes stamps both dates on creation, fresh notes would report as modified. The nullable type suggests it does not, but that is worth checking in the note services.

I considered an interface with an extension method for the rule. It would leave the properties declared twice, and extension methods are not picked up when an object is serialised, so clients of the API would still derive the answer on their own. Real properties on a base class are probably written out with the rest of the model. The three values should have no setters: they are derived, and an incoming request must not be able to state them.

For code that uses these classes, the four existing properties stay public, settable and identically typed, so object initialisers and assignments through either note class compile as before. A mapper that fills them by name should find inherited properties too, and should pass over the ones without setters. Neither note class can be built differently, since the base is abstract only to stop anyone creating a note that has no key of its own.

What a caller does notice is three additional values on each serialised note. The order of the keys within the object may also shift, because some of them are now inherited; JSON gives that order no meaning, but a client that compares raw text or rejects unknown keys would have to be checked. A further limit is that the derived values are computed in memory. Sorting a loaded list by LastActivityDate is fine, while a database query should keep ordering on the stored dates, as a query provider probably cannot translate the derived property.

The comments have to move along with the members. The remark that ModifiedDate is nullable belongs on the shared property, extended to say what its absence means, and the reception note no longer needs to point at the other class as a pattern to imitate. The description at the top should also mention that the note shapes share their audit part and can report their latest activity, otherwise it describes only half of what they do.

Tests should run against both note classes, since the point is that they agree. They should pin the unedited note, the edited note with a name, the edited note whose ModifiedName is null, and the stray ModifiedName without a date. One more should set ModifiedDate after reading LastActivityDate and read it again, to confirm that the value follows the stored fields instead of being fixed at first use. A serialisation test that looks for the four existing keys by name, alongside the three derived ones, would guard what clients already read.

@@ -2,12 +2,50 @@
  * Defines the patient shapes: the profile, login requests, notes and reception notes with audit
  * fields, money transactions with a search filter, file search and visa types. Note rows keep a
  * required creation date and a nullable modified date, so a note can carry creation details alone.
+ * Both note shapes share these audit fields through one base type, which also reports whether the
+ * note was edited and the date and name of its latest activity.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusCore.Models;
 
 namespace ClinicModel.PatientSection
 {
+    /// <summary>
+    /// The audit details shared by every kind of note, together with the answers derived from them.
+    /// ModifiedDate alone decides whether a note counts as edited.
+    /// </summary>
+    public abstract class AuditedNoteViewModel
+    {
+        public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// ModifiedDate is nullable, unlike CreatedDate. It stays unset until the note is edited.
+        /// </summary>
+        public DateTime? ModifiedDate { get; set; }
+        public string CreatedName { get; set; }
+        public string ModifiedName { get; set; }
+        /// <summary>
+        /// True once the note has a modification date, whether or not a name was recorded with it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return ModifiedDate.HasValue; }
+        }
+        /// <summary>
+        /// The modification date of an edited note, otherwise its creation date.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get { return ModifiedDate ?? CreatedDate; }
+        }
+        /// <summary>
+        /// The name that belongs to LastActivityDate. An edit without a recorded name is left
+        /// without one here, so that it is never credited to the creator.
+        /// </summary>
+        public string LastActivityName
+        {
+            get { return IsModified ? ModifiedName : CreatedName; }
+        }
+    }
     public class ChangePatientLoginCreditional
     {
         public int PatientId { get; set; }
@@ -44,18 +82,14 @@
         public DateTime Date { get; set; }
         public string Note { get; set; }
     }
-    public class PatientNoteViewModel
+    /// <summary>
+    /// A note on the patient. Its audit details come from AuditedNoteViewModel.
+    /// </summary>
+    public class PatientNoteViewModel : AuditedNoteViewModel
     {
         public int PatientNoteId { get; set; }
         public int PatientId { get; set; }
         public string Note { get; set; }
-        public DateTime CreatedDate { get; set; }
-        /// <summary>
-        /// ModifiedDate is nullable, unlike CreatedDate.
-        /// </summary>
-        public DateTime? ModifiedDate { get; set; }
-        public string CreatedName { get; set; }
-        public string ModifiedName { get; set; }
     }
     public class PatientViewModel
     {
@@ -86,19 +120,14 @@
         public int PatientVisaTypeId { get; set; }
         public string Name { get; set; }
     }
-    public class ReceptionNoteViewModel
+    /// <summary>
+    /// A reception note on the patient. Its audit details come from AuditedNoteViewModel.
+    /// </summary>
+    public class ReceptionNoteViewModel : AuditedNoteViewModel
     {
         public int ReceptionNoteId { get; set; }
         public int PatientId { get; set; }
         public string Note { get; set; }
-        public DateTime CreatedDate { get; set; }
-        /// <summary>
-        /// Follows the same audit pattern as PatientNoteViewModel: a required creation date and a
-        /// nullable modification date.
-        /// </summary>
-        public DateTime? ModifiedDate { get; set; }
-        public string CreatedName { get; set; }
-        public string ModifiedName { get; set; }
     }
     public class SetPatientLoginCreditional
     {
